The ad manager's choice of backend is harder to follow than the rule it carries out. The rule is short: a debug override wins, otherwise the remote setting decides. Today it is mixed with a second "force" condition that can never be true, a long enum path spelled out twice, and a private callback field that only ever holds null. Please simplify this so that the rule reads directly and each decision is made in one place. The selected backend, the log text, and the behaviour when no backend exists must all stay the same.

The manager has one real decision to make, which is whether the backend is the Unity one or the IronSource one. UseUnityAdClient answers it from the debug override and then the remote setting. ReInitialize then asks a second question through ShouldForceUseUnityAds, combines the two answers with an or, builds the client and initializes it. A reader has to visit three methods to learn that the first one already holds the whole answer.

The cause is the force hook. ShouldForceUseUnityAds has a body of return false and nothing else, so forceUnityAds || useUnityAds always equals useUnityAds. Its own comment admits as much, saying that the choice rests on UseUnityAdClient alone. A condition that needs a comment to say it has no effect is better gone. The debug override already covers forcing a backend, and it can force either one, while the hook could only ever push towards Unity.

Inside UseUnityAdClient the awkwardness is mostly length. The same chain through GameStateBehaviour.Instance.DebugSettings is written twice, and each comparison also spells out the nested ForceUnityIsAdClientState type through GameSettings.DebugSettingsBundle. The only words that matter, Unity and IronSource, sit at the far end of very long lines. Reading the state once into a local, and giving the nested type a short alias, leaves two comparisons that fit at a glance.

I considered a switch on the override state. It would need the state to be a plain enum with constant members, which it probably is, but the present lines only prove that it can be compared with ==. Keeping two if statements relies on nothing more than that. It also keeps the shape of the method, with the remote setting as the final return for any state that forces neither backend.

Construction moves into a small CreateAdClient method that asks the question, logs the answer and returns the matching client. ReInitialize then says just what it does: store a new backend and initialize it. I prefer two plain returns to a conditional expression, because the two branches have different types and older language versions reject that without a cast. I also keep the assignment ahead of the Initialize call, so anything that asks the manager about its backend during start-up still finds the new one.

Two inputs show that the choice holds. With the override at Unity and the remote setting false, the present code gets useUnityAds true and forceUnityAds false, logs "AdClientIsUnity: True" and builds a UnityAdClient. The new code gets true from the first comparison, logs the same text and builds the same type. With the override at IronSource and the remote setting true, both log "AdClientIsUnity: False" and build an IronSourceAdClient, and the remote value is never read.

The third case is an override that names neither backend. Both comparisons fail and the method returns Setting_AdClientIsUnity.Value, before and after. The one difference in that path is that the override is fetched once instead of twice. That would matter only if reading it had a side effect or it changed between two adjacent statements, and neither is likely for a debug setting. If it did change midway, comparing a single snapshot is the more sensible behaviour anyway.

The _onCompleteCallback field on the manager is a leftover. It is private and initialised to null, so nothing outside the class can depend on it. Both backends have a field of the same name, and that is where a pending callback belongs, since the backend is what learns how an ad ended. Keeping an empty twin on the manager suggests that it takes part in completion handling, which it does not. A clean compile without the field is enough to prove that nothing in the class needs it.

The two null-tolerant members can be more direct as well. IsShowing spends an early return on what is a single boolean expression: there is a backend and it is showing. The pause handler returns early only to skip one call, so wrapping that call in the positive check says the same thing. I use an explicit != null in both and leave the null-conditional operator out, which avoids assuming a newer language version and, in IsShowing, a comparison against a nullable bool.

That tolerance has to survive, because the audio code asks AdManager.Instance.IsShowing() to pick a volume and may well do so before any backend exists. With _adClient null, the present method returns false from the guard. The new expression stops at the first operand and is also false. With a backend that is showing, both give true. A pause event with no backend still does nothing, and with one it still forwards isPaused unchanged.

The header comment needs a small correction, since it says that IsShowing and the pause handler return early when no backend exists. After this that describes a control flow that is no longer there, so it should state the outcome: IsShowing is false and the pause handler does nothing. The summary on UseUnityAdClient should also say that the remote setting counts only when neither backend is forced. The name and signature of ReInitialize stay, as the debug settings call it to apply a changed override.

Tests should pin the selection as a small table: each forced state against both remote values, plus the unforced state against both, checking the type of client that results. A second ReInitialize after flipping the override should yield the other type. For the null case, IsShowing on a manager that was never initialised should be false and a pause event should not throw. The static settings access probably makes the table awkward to set up in isolation, so a play-mode test that drives the debug override may be the practical route.

@@ -1,12 +1,12 @@
 /*
  * Picks one ad provider backend and forwards all ad requests to it, with the manager reachable
  * through the static Instance. Initialize or ReInitialize must run before Show, IsReady or
- * GetAdClientName, since those use the backend without a null check. IsShowing and the pause
- * handler return early when no backend exists. The backend is chosen from a debug override first
+ * GetAdClientName, since those use the backend without a null check. With no backend, IsShowing
+ * is false and the pause handler does nothing. The backend is chosen from a debug override first
  * and a remote setting second. Each call passes the static group set by AssignGroup.
  */
 using GameState;
-using GameSettings = GameState.GameSettings;
+using AdClientOverride = GameState.GameSettings.DebugSettingsBundle.ForceUnityIsAdClientState;
 using UnityEngine;
 
 public class AdManager : MonoBehaviour
@@ -43,7 +43,6 @@
     static Group _group = Group.A;
 
     AdClient _adClient;
-    OnComplete _onCompleteCallback = null;
 
     public static void AssignGroup(Group group)
     {
@@ -65,28 +64,38 @@
     }
 
     /// <summary>
-    /// The debug override wins: Unity returns true and IronSource returns false. Any other state
-    /// falls through to the remote setting.
+    /// The debug override wins when it forces either backend. The remote setting decides only when
+    /// neither is forced.
     /// </summary>
     bool UseUnityAdClient()
     {
-        if (GameStateBehaviour.Instance.DebugSettings.UnityIsAdClientState == GameSettings.DebugSettingsBundle.ForceUnityIsAdClientState.Unity)
+        var debugOverride = GameStateBehaviour.Instance.DebugSettings.UnityIsAdClientState;
+
+        if (debugOverride == AdClientOverride.Unity)
         {
             return true;
         }
-        if (GameStateBehaviour.Instance.DebugSettings.UnityIsAdClientState == GameSettings.DebugSettingsBundle.ForceUnityIsAdClientState.IronSource)
+        if (debugOverride == AdClientOverride.IronSource)
         {
             return false;
         }
         return AnalyticsClient.UnityRemoteSettingsBehaviour.Setting_AdClientIsUnity.Value;
     }
-    
+
     /// <summary>
-    /// Returns false, so the client choice in ReInitialize rests on UseUnityAdClient alone.
+    /// Builds the chosen backend. The caller still has to initialize it.
     /// </summary>
-    bool ShouldForceUseUnityAds()
+    AdClient CreateAdClient()
     {
-        return false;
+        var useUnityAds = UseUnityAdClient();
+
+        Debug.Log("AdClientIsUnity: " + useUnityAds);
+
+        if (useUnityAds)
+        {
+            return new UnityAdClient();
+        }
+        return new IronSourceAdClient();
     }
 
     /// <summary>
@@ -96,20 +105,7 @@
     {
         using (new ProfileScope())
         {
-            var forceUnityAds = ShouldForceUseUnityAds();
-            var useUnityAds = UseUnityAdClient();
-
-            Debug.Log("AdClientIsUnity: " + useUnityAds);
-            
-            if (forceUnityAds || useUnityAds)
-            {
-                _adClient = new UnityAdClient();
-            }
-            else
-            {
-                _adClient = new IronSourceAdClient();
-            }
-            
+            _adClient = CreateAdClient();
             _adClient.Initialize();
         }
     }
@@ -126,21 +122,15 @@
 
     public bool IsShowing()
     {
-        if (_adClient == null)
-        {
-            return false;
-        }
-
-        return _adClient.IsShowing();
+        return _adClient != null && _adClient.IsShowing();
     }
 
     void OnApplicationPause(bool isPaused)
     {
-        if (_adClient == null)
+        if (_adClient != null)
         {
-            return;
+            _adClient.OnApplicationPause(isPaused);
         }
-        _adClient.OnApplicationPause(isPaused);
     }
 
     public string GetAdClientName()
